Sending a configuration to the gateway always goes on to apply the network settings and can end in a reboot. There is no way to request just the file transfer, which is awkward when the network part should be left alone for now. Callers should be able to ask for an upload that stops once the files are sent. Existing upload calls must behave exactly as they do today.

UploadFiles has one public form, taking a GatewayConfiguration, and it ends by handing Gateway_UploadFile_Config to the background worker. That sequence uploads, applies the network settings and may reboot. The class also holds Gateway_UploadFiles, whose summary describes exactly the shorter run: upload only, without applying network settings or rebooting. It is private, and UploadFiles always picks the other method, so a caller has no say in the matter. What is missing is a choice at the point where the worker starts, not another upload sequence.

I want that choice as a second overload of UploadFiles with a bool called applyNetConf. The one-argument form stays and forwards true. A default value on the existing parameter list would look shorter, but it changes the method's signature, and code already compiled against the one-argument form would have to be rebuilt. A separately named public method would need its own copy of the steps before the worker starts, or a shared helper, for no gain. Making Gateway_UploadFiles public is worse still: a caller could then run it directly, skipping the check and the Initialize call that gives the gateway manager the configuration and its JSON.

Everything before the worker starts should be common to both variants. The address fields are still saved first, a configuration that fails check still returns before it is serialised, and Initialize still receives the same item and JSON text. Only the last step branches. I write it as a plain if and else with a method name in each arm, because that is how DoWorkVoid is already given its work, and a conditional expression over two method names has no type of its own in older C# versions.

Take a configuration that passes check. Today UploadFiles(item) starts Gateway_UploadFile_Config, and there is no call that starts anything else. Afterwards UploadFiles(item) becomes UploadFiles(item, true) and starts the same method, while UploadFiles(item, false) starts Gateway_UploadFiles and finishes after the transfer. If check refuses the item, neither value of the flag starts a worker. A test should pin down those three cases, plus the fact that Initialize is called before the worker in both accepted ones.

Some comments have to follow. The one above Initialize explains the ordering by saying that Gateway_UploadFile_Config takes no arguments, and that reason now covers both worker methods. The overview at the top describes only the full sequence, so it needs to mention the shorter one, and the summary on Gateway_UploadFiles should say when it runs. One thing still has to be checked on a real device: whether files sent this way take effect straight away or only after a later restart. The new summary therefore promises only that the network settings are not applied and no reboot is offered.

@@ -4,7 +4,8 @@
  * UploadFiles on the UI thread: the main form saves its address fields, the configuration is
  * checked and serialised to camel-case JSON, and both are handed to the gateway manager.
  * Gateway_UploadFile_Config then runs on a background worker. It disables the main form, uploads,
- * applies the network settings and may reboot, stopping at the first error. The shared m_status
+ * applies the network settings and may reboot, stopping at the first error. When the caller asks
+ * for the files alone, Gateway_UploadFiles runs instead and ends after the upload. The shared m_status
  * field decides which status texts are shown.
  */
 using System;
@@ -268,7 +269,19 @@
             LanguageManager.SelectLanguage(ObvaRo.Enum.Tables.ItemsWizard, eFileLanguage.Wizard);
         }
 
+        /// <summary>
+        /// Full upload: sends the files, applies the network settings and offers the reboot.
+        /// </summary>
         public void UploadFiles(GatewayConfiguration item)
+        {
+            this.UploadFiles(item, true);
+        }
+
+        /// <summary>
+        /// With applyNetConf false only the files are sent: the network settings are not applied
+        /// and no reboot is offered. The configuration is checked in both cases.
+        /// </summary>
+        public void UploadFiles(GatewayConfiguration item, bool applyNetConf)
         {
             // Saves the form's address fields first, so the gateway manager holds the typed URL
             // and port before the upload.
@@ -280,10 +293,13 @@
 
             string jsonString = Instance.GetJsonSerialize(item);
             // Hands over the configuration and its JSON text before the worker starts, because
-            // Gateway_UploadFile_Config takes no arguments.
+            // neither worker method takes arguments.
             Instance.GatewayManager.Initialize(item, jsonString);
 
-            DataSourceManager.BackgroundWorker.DoWorkVoid(this, Gateway_UploadFile_Config);
+            if (applyNetConf)
+                DataSourceManager.BackgroundWorker.DoWorkVoid(this, Gateway_UploadFile_Config);
+            else
+                DataSourceManager.BackgroundWorker.DoWorkVoid(this, Gateway_UploadFiles);
         }
 
         /// <summary>
@@ -374,7 +390,8 @@
         }
 
         /// <summary>
-        /// Upload-only sequence, without applying network settings or rebooting.
+        /// Upload-only sequence, without applying network settings or rebooting. Runs on the
+        /// background worker when UploadFiles is called with applyNetConf false.
         /// </summary>
         private void Gateway_UploadFiles()
         {
